The transferer card saves whatever is on it, even when every name field is blank. The result is a transferer that nobody can recognise afterwards, with transfers hanging off it.

Saving should be refused unless the card has a committee name or a last name; spaces alone do not count. The user should get a message saying what to fill in, with a more specific one when only a first name was entered. A refused save must leave everything typed on the card in place. This applies equally to existing transferers that have no usable name.

The card already has a hook for checking input, but nothing is behind it. ErrorsFound consists of a single return false, and ActionUpdate asks it for a verdict before calling StandardUpdate. The comment there says so openly: since the answer is always false, every update goes through. A card with blank names is therefore accepted exactly like a complete one, and the only defence is the user noticing.

The rule I want is the smallest one that makes a record identifiable. A transferer is either a committee, known by its committee name, or a person, known by a last name, so one of those two has to be filled. I don't want to demand both, and I don't want to tie the rule to the entity type, because nothing here tells me which entity types count as people. Requiring a filer ID or an address would be inventing policy, so those stay optional.

A first name on its own deserves separate treatment. It isn't enough to identify anybody, but a user who typed it has clearly started on a person, and a generic complaint about missing names would look wrong to them. So I use two messages: one asks for a last name to go with the first name, or else a committee name, and the other asks for a committee name or last name when all three fields are blank. When a committee name is present I accept the card whatever the other two hold, because the record can already be recognised.

The place that needs most care is ActionApply. It calls StandardApply, then reloads the global lists and re-reads the card from the database with the saved RecordID. It takes no notice of whether the save went ahead. If I only filled in ErrorsFound and some step inside StandardApply declined to save, the method would carry on to the re-read and the user's typing would be replaced by stored values. A message saying "please enter a last name" followed by a wiped card is worse than no check at all.

So ActionApply has to ask ErrorsFound itself, first, and return if there is a problem. That keeps the reload and the re-read out of the refused path entirely. It also settles the question of repeated messages: StandardApply probably reaches ErrorsFound again on its own way to the update, but by then the names have passed and the second call is silent. That is also why I prefer a plain refusal to a "save anyway?" question, which could be asked twice for one click.

I read the names from the text boxes and not from the columns of the master table. The text boxes hold what the user sees at the moment of saving, whereas the bound columns may only receive the values during the update itself; I would have to check that before relying on them. The transfer-in grid already looks at the card's committee name box in the same way, so this fits how the program treats these controls.

Take a card with the committee name blank, first name "Ann" and last name blank. Today ErrorsFound returns false and ActionUpdate goes on to StandardUpdate. With the check, both identifying fields are blank and the first name isn't, so the message about the last name appears, ErrorsFound returns true and StandardUpdate is never called. If the last name becomes "Lee", the check finds no problem, shows nothing and returns false, so the save proceeds as it does now.

Spaces are the other case worth handling. A committee name of three spaces looks empty on screen, but a plain comparison with an empty string would let it through. Trimming before measuring the length makes it blank, and with the other two fields empty it gives the general message. The trimming serves only the test; I don't write anything back to the box, so a name with a stray trailing space is stored as it would be today.

There is one consequence for existing data. A transferer already stored without a committee name or last name can't be saved again until it gets one, even if the user only meant to change a phone number or a transfer row. I think that is right, since it is the moment when somebody has the record open and can name it, but it is a visible difference and belongs in the request. Merely opening such a card is unaffected, because the check runs only when saving.

Tests should pin the verdict for each combination: committee name only, last name only, first name only, all blank, and spaces only. They should also confirm that a refused apply leaves the typed values alone. The save-and-close path needs a manual look, because I expect it to go through ActionUpdate but haven't confirmed that the window stays open when that method returns early. The comment claiming that every update reaches StandardUpdate has to change along with the behaviour.

@@ -6,7 +6,8 @@
  * its TransfererId key and the master RecordID. Read loads both tables in one SQL group by id. On
  * save, Update_Before lets the grid delete its pending rows first, and Update_After then writes
  * the grid rows against the master RecordID. ActionApply afterwards reloads the global caches and
- * re-reads the card.
+ * re-reads the card. ErrorsFound refuses a save when the card has neither a committee name nor a
+ * last name, and both ActionApply and ActionUpdate stop there with the card left as it is.
  */
 using System;
 using System.Data;
@@ -83,6 +84,12 @@
 
 		public override void ActionApply() {
 
+			// The names are checked before anything else, because the Read below replaces the
+			// contents of the card. A refused save must leave the typed values in place.
+			bool bError = this.ErrorsFound();
+			if (bError)
+				return;
+
 			this.StandardApply();
 
 			// The global transferer and transfer-in lists are reloaded. Read then refreshes both
@@ -94,8 +101,8 @@
 
 		public override void ActionUpdate() {
 
-			// ErrorsFound in this class always returns false, so every update here reaches
-			// StandardUpdate.
+			// ErrorsFound has already told the user what is missing, so a refused update simply
+			// returns without reaching StandardUpdate.
 			bool bError = this.ErrorsFound();
 			if (bError)
 				return;
@@ -124,7 +131,34 @@
 
 		public override bool ErrorsFound() {
 
-			return false;
+			// The text boxes are checked, not the table columns, so that the test applies to what
+			// the user sees at the moment of saving.
+			string strProblem = this.GetNameProblem();
+			if (strProblem == null)
+				return false;
+
+			MessageBox.Show(strProblem);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the message for a transferer that cannot be recognised by its names, or null
+		/// when the names are sufficient.
+		/// </summary>
+		private string GetNameProblem() {
+
+			// Either a committee name or a last name is enough to identify the transferer.
+			if (!this.IsBlankField(this.ctlCommitteeName))
+				return null;
+			if (!this.IsBlankField(this.ctlLastName))
+				return null;
+
+			// A first name alone means that the user has started on a person, so the message asks
+			// for the missing half of that name.
+			if (!this.IsBlankField(this.ctlFirstName))
+				return "Please enter a last name to go with the first name, or enter a committee name.";
+
+			return "Please enter a committee name or a last name for the transferer.";
 		}
 
 		public override string GetTransactionDescription() {
@@ -138,6 +172,14 @@
 
 			strDescription += "Transfer In";
 			return strDescription;
+		}
+
+		/// <summary>
+		/// Treats a field that holds only spaces as blank. The text itself is not changed.
+		/// </summary>
+		private bool IsBlankField(ExtDesk_TextBox ctlField) {
+
+			return ctlField.Text.Trim().Length == 0;
 		}
 
 		public override void OnActivated_User(Object sender, EventArgs evArgs) {
